When a complex field is matched between the two documents, only its content section is compared. If its instructions changed, for example a different date format switch, the output silently carries the right-hand instructions with no revision around them. If only one side has a separate marker, the marker's appearance or disappearance goes unrecorded too. Reviewers then cannot see or reject those changes. A matched field should show instruction changes and a gained or lost separate marker as tracked revisions, just as its content does. Output for wholly inserted or deleted fields must stay as it is.

A complex field has five parts here: begin, instructions, separate, content and end. For a matched pair, the present code fetches only the two content sections, runs them through XElementComparer.Compare, clones the right field and swaps the combined content into the clone. Everything else in the result is therefore whatever the right field holds. The comment above the method says so openly: the instructions are not examined.

That is a gap in a comparison tool, because the instructions decide what the field does. The codec hands DiffComplexField.From a left element, a right element and a change type for each atom, so a matched node does have both sides available. Whether the codec already refuses to match fields with very different instructions still has to be checked, but this method should not depend on that. If it receives a pair whose instructions differ, it loses the difference without a trace.

Take a left field with the instruction DATE \@ "yyyy" and a right field with DATE \@ "MMMM". Under the present lines the result contains DATE \@ "MMMM" with no revision from this method, and the left switch is gone. With the instruction sections compared as well, the result takes its instructions from the comparer, which should mark the old text as deleted and the new text as inserted. How finely it splits the text is the comparer's business, and I do not want to decide that here.

The separate marker has a quieter version of the same problem. Suppose the left field has a separate marker and the content 12, while the right field has an empty separate element and empty content. Today the content comparison should give 12 as a deletion, but the clone keeps the right field's empty separate element. The deleted content then follows the instructions with nothing between them. After the change, the separate element holds the left marker inside a W.del, so the boundary is still there for the deleted content. In the reverse case, the right marker goes inside a W.ins instead of appearing as if it had always been there.

For the instructions I reuse XElementComparer.Compare, with the same parts and state that the content comparison uses. The other option this code suggests is to delete all the left instruction children and insert all the right ones. That needs a separate equality test first, or every unchanged field would gain revisions, and it would mark a whole instruction as replaced when one switch changed. The comparer takes two parent elements and settles equality itself. It probably treats instruction runs as readily as content runs, though that is the one assumption I would confirm first with a test.

The separate marker does not need a comparer. It is structural, so the only question is whether each side has one. If both do, the right one stays as cloned, and if neither does, the empty element stays as cloned. Only a one-sided marker leads to a replacement. I keep the DR.complexFieldSeparate element as the container and put the wrapped marker inside it, so the field keeps its five-part layout and the marker stays in its place between instructions and content.

The begin and end markers need no such treatment. The insert and delete paths read the end marker with Single, so a well-formed field always has one, and a matched pair has nothing to gain or lose there. Differences in run formatting on the markers themselves stay out of scope: where both sides have a marker, the right one is kept, as it is today.

The insert and delete paths already know how to wrap a marker: W.ins or W.del, then the configured revision attributes, then the child. Rather than write that construction out again for matches, I move it into two small private helpers and use them for all three markers in both paths. Reading the first child of the separate element becomes a helper as well, because the match path needs the same lookup and the same assertion that the element exists. The table of contents code calls the insert and delete methods directly, and it gets the same wrappers around the same children in the same order.

The match path does become stricter in one way. It now asserts that both fields have an instructions element and a separate element, where before it asserted only the content element. The separate assertion is the one the other two paths already make, and it holds for an empty element. Once the right field has passed these checks, the null-forgiving operators on its clone rest on the same reasoning as the existing one for content, so I widen that comment to cover all the sections.

Order matters a little. I compare instructions before content, so that revisions are created in the order in which the parts appear in the field. If the revision attributes carry running ids, which is probable but still to be checked, the ids in a matched field may shift when its instructions or marker produce revisions. Tests that compare ids literally for such fields would need a look.

Some users may notice more revisions than before. A field whose instruction points at a renamed bookmark, for instance, now shows that rename, although its displayed text is identical. I consider that right, since the target did change and accepting or rejecting it has a real effect. The comments at the top of the file and above the method both claim that only content is compared, so they have to change with the behaviour.

Tests should pin down several cases. Equal fields should produce no revisions and still carry the Match change type. A changed date switch should yield revisions inside the instructions and none in equal content. A marker present only on the left should come out in W.del, and one present only on the right in W.ins, each inside the separate element. Two fields that both lack the marker should keep an empty separate element. A wholly inserted field and a wholly deleted one should come out as before, including when the separate element is empty.

@@ -1,7 +1,9 @@
 /*
  * Writes a complex field diff node out as XML by one of three paths, chosen by change type. For a
- * match, only the two content sections are compared through XElementComparer, and the result
- * replaces the content inside a copy of the right field. For an insert or delete, the whole field
+ * match, the instruction sections and the content sections are each compared through
+ * XElementComparer, and the results replace those sections inside a copy of the right field. A
+ * separate marker that only one side has is wrapped there in an insertion or deletion, while all
+ * other markers stay as the right field has them. For an insert or delete, the whole field
  * is rebuilt. Instruction and content children pass through XElementInserter or XElementDeleter,
  * and each begin, separate and end marker child is wrapped in an insertion or deletion carrying
  * the configured revision attributes. ComplexFieldTransformer then reassembles the parts. Each
@@ -84,15 +86,15 @@
       var begin = field.Element(DR.complexFieldBegin).AssertNotNull().Elements().Single();
       // Single throws unless the begin marker holds exactly one child, and that child is placed
       // whole inside the deletion.
-      var newBegin = new XElement(W.del, state.ConfigHelper.GetRevisionAttributes(), begin);
+      var newBegin = MarkDeleted(begin, state);
 
       // A separate marker with no child gives a null newSep, which is handed to
       // AssembleComplexField as is.
-      var sep = field.Element(DR.complexFieldSeparate).AssertNotNull().Elements().FirstOrDefault();
-      var newSep = sep is null ? null : new XElement(W.del, state.ConfigHelper.GetRevisionAttributes(), sep);
+      var sep = GetSeparatorChild(field);
+      var newSep = sep is null ? null : MarkDeleted(sep, state);
 
       var end = field.Element(DR.complexFieldEnd).AssertNotNull().Elements().Single();
-      var newEnd = new XElement(W.del, state.ConfigHelper.GetRevisionAttributes(), end);
+      var newEnd = MarkDeleted(end, state);
 
       // The attribute value is the enum name, here "Delete".
       var changeType = new XAttribute(DR.changeType, ChangeType.Delete.ToString());
@@ -119,15 +121,15 @@
 
       var begin = field.Element(DR.complexFieldBegin).AssertNotNull().Elements().Single();
       Assert.That(begin.Name.IsAnyOf(W.r, DR.hiddenText), "beginTag.Name.IsAnyOf(W.r, DR.hiddenText)");
-      var newBegin = new XElement(W.ins, state.ConfigHelper.GetRevisionAttributes(), begin);
-
-      var sep = field.Element(DR.complexFieldSeparate).AssertNotNull().Elements().FirstOrDefault();
+      var newBegin = MarkInserted(begin, state);
+
+      var sep = GetSeparatorChild(field);
       Assert.That(sep is null || sep.Name.IsAnyOf(W.r, DR.hiddenText), "sepTag is null || sepTag.Name.IsAnyOf(W.r, DR.hiddenText)");
-      var newSep = sep is null ? null : new XElement(W.ins, state.ConfigHelper.GetRevisionAttributes(), sep);
+      var newSep = sep is null ? null : MarkInserted(sep, state);
 
       var end = field.Element(DR.complexFieldEnd).AssertNotNull().Elements().Single();
       Assert.That(end.Name.IsAnyOf(W.r, DR.hiddenText), "endTag.Name.IsAnyOf(W.r, DR.hiddenText)");
-      var newEnd = new XElement(W.ins, state.ConfigHelper.GetRevisionAttributes(), end);
+      var newEnd = MarkInserted(end, state);
 
       var changeType = new XAttribute(DR.changeType, ChangeType.Insert.ToString());
 
@@ -135,8 +137,9 @@
     }
 
     /// <summary>
-    /// Only the content sections are compared; the instructions are not examined, and the right
-    /// field's instructions are the ones kept.
+    /// The instructions and the content are compared section by section. A separate marker that only
+    /// one field has is tracked as inserted or deleted; the begin and end markers are always the
+    /// right field's.
     /// </summary>
     private static XElement CompareComplexFields(IReadOnlyXElement left, IReadOnlyXElement right, ComparisonState state)
     {
@@ -146,17 +149,62 @@
       var leftContents = left.Element(DR.complexFieldContent).AssertNotNull();
       var rightContents = right.Element(DR.complexFieldContent).AssertNotNull();
 
-      var combined = XElementComparer.Compare(leftContents, rightContents, state.PartContext.LeftPart.AssertNotNull(), state.PartContext.RightPart.AssertNotNull(), state.PartContext.RevisionPart, state);
-
-      // The null-forgiving operator relies on the clone keeping the content element that was
-      // already asserted present in the right field.
+      var leftInstructions = left.Element(DR.complexFieldInstructions).AssertNotNull();
+      var rightInstructions = right.Element(DR.complexFieldInstructions).AssertNotNull();
+
+      var leftPart = state.PartContext.LeftPart.AssertNotNull();
+      var rightPart = state.PartContext.RightPart.AssertNotNull();
+      var revisionPart = state.PartContext.RevisionPart;
+
+      // Instructions come first, so that revisions are created in the order of the field's parts.
+      var newInstructions = XElementComparer.Compare(leftInstructions, rightInstructions, leftPart, rightPart, revisionPart, state);
+      var newSep = CompareSeparators(left, right, state);
+      var newContents = XElementComparer.Compare(leftContents, rightContents, leftPart, rightPart, revisionPart, state);
+
+      // The null-forgiving operators rely on the clone keeping the elements that were already
+      // asserted present in the right field.
       var newComplexField = right.Clone();
-      newComplexField.Element(DR.complexFieldContent)!.ReplaceWith(combined);
+      newComplexField.Element(DR.complexFieldInstructions)!.ReplaceWith(newInstructions);
+      newComplexField.Element(DR.complexFieldContent)!.ReplaceWith(newContents);
+
+      if (newSep != null)
+        newComplexField.Element(DR.complexFieldSeparate)!.ReplaceWith(new XElement(DR.complexFieldSeparate, newSep));
 
       // Tags the result as a match, in the same way the insert and delete paths tag theirs.
       newComplexField.Add(new XAttribute(DR.changeType, ChangeType.Match.ToString()));
 
       return newComplexField;
     }
+
+    /// <summary>
+    /// Returns the tracked separate marker when only one of the fields has one. Returns null when
+    /// both or neither have it, in which case the right field's separate element stands.
+    /// </summary>
+    private static XElement CompareSeparators(IReadOnlyXElement left, IReadOnlyXElement right, ComparisonState state)
+    {
+      var leftSep = GetSeparatorChild(left);
+      var rightSep = GetSeparatorChild(right);
+
+      if (leftSep is null && rightSep != null)
+        return MarkInserted(rightSep, state);
+
+      // Without the left marker, deleted content would directly follow the instructions.
+      if (leftSep != null && rightSep is null)
+        return MarkDeleted(leftSep, state);
+
+      return null;
+    }
+
+    /// <summary>
+    /// The separate element must exist; the result is null when it is empty.
+    /// </summary>
+    private static IReadOnlyXElement GetSeparatorChild(IReadOnlyXElement field) =>
+      field.Element(DR.complexFieldSeparate).AssertNotNull().Elements().FirstOrDefault();
+
+    private static XElement MarkDeleted(IReadOnlyXElement marker, ComparisonState state) =>
+      new XElement(W.del, state.ConfigHelper.GetRevisionAttributes(), marker);
+
+    private static XElement MarkInserted(IReadOnlyXElement marker, ComparisonState state) =>
+      new XElement(W.ins, state.ConfigHelper.GetRevisionAttributes(), marker);
   }
 }
